A record whose X value is used as an arc's sweep in degrees cannot say whether that sweep closes the circle. Callers must test the raw number themselves. Let the record answer this for either direction, because a closed arc starts and ends at one point.

SetSampleX stores whatever float it is given, and the record attaches no meaning to it. The arc rendering code, however, reads SampleX as the sweep angle and SampleY as the start angle, and it converts angles by dividing by 180 and multiplying by Math.PI, so the unit is degrees. Once the sweep reaches a whole turn, the computed end point falls on the start point. An arc described only by its two end points then probably collapses to nothing, so a renderer needs to recognise this case before it draws.

I want that question answered by the record, since it holds the sweep. I add IsFullSweep, which compares the absolute value of sampleX with a FullTurn constant of 360f. Taking the absolute value matters because a sweep can run in either direction, and a plain comparison with 360 would miss the negative one. I considered clamping or normalising the value in SetSampleX, but that would change what SampleX returns to code that already relies on the stored number. A separate query leaves the setter alone and adds no instance state.

With a stored sweep of 360, a caller today only gets the number back through SampleX and has to know the limit itself; IsFullSweep returns true for it. A sweep of -360 also gives true, while 270 gives false. I use "at least a whole turn" instead of equality, so 450 counts as well: its end point differs from its start, but the circle is still completely covered. NaN gives false, because every ordered comparison with NaN is false.

I add no tolerance, so 359.5 stays an open arc. A caller that builds the sweep from rounded sums may land just under 360 and will get false, which is the honest answer for the stored value. Tests should pin down 360, -360, a value just below 360, a value above it, and zero. The rendering code still has to start using the query, and that can follow separately.

@@ -5,6 +5,11 @@
 /// </summary>
 internal sealed class SampledValueRecord : StyleBase2
 {
+    /// <summary>
+    /// The number of degrees in a whole turn
+    /// </summary>
+    private const float FullTurn = 360f;
+
     /// <summary>
     /// The sample source
     /// </summary>
@@ -78,6 +83,18 @@
     internal void SetSampleX(float newValue)
     {
         this.sampleX = newValue;
+    }
+
+    /// <summary>
+    /// Determines whether the sample X value, read as a sweep angle in degrees, covers a whole turn.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the sweep is at least a whole turn in either direction; otherwise, <c>false</c>.
+    /// </returns>
+    internal bool IsFullSweep()
+    {
+        // The sign only gives the direction; a NaN sweep compares as false.
+        return Math.Abs(this.sampleX) >= FullTurn;
     }
 
     /// <summary>
